Opening a picture in the image viewer leaves GDI+ resources alive that nothing ever frees. The decoded original and its stream outlive the displayed copy, and the copy itself outlives the form. The decode should release its temporaries, and closing the viewer should free the picture.

The load handler builds the displayed picture in one nested expression. It wraps the row's bytes in a MemoryStream, decodes them with Image.FromStream, and passes the result to new Bitmap to get the 32-bit copy that Mono's PictureBox can draw. Only that copy is kept. The stream and the decoded source image are never disposed. Their native GDI+ handles stay alive until the finalizer happens to run, and for a large stored picture that memory is held twice for no reason. Dispose has a related gap. It disposes components and then the controls, but a PictureBox does not dispose the Image assigned to it, so the 32-bit copy also outlives the form.

I want to pull the decode into a small static helper that turns the bytes into the display bitmap. It will scope the stream and the source image with using blocks, and the load handler will only do the lookup and the assignment. That keeps the long comment about the 32-bit copy next to the code it explains. It also keeps the unchanged null and DBNull check readable instead of adding dispose calls inline in the handler. A using around new Bitmap(...) would be wrong here: the copy has to survive, and it is released only when the form goes away. In Dispose I take the shown image out of the picture box before disposing it, so the control never holds a disposed Image.

Disposing the source right after copying is safe. new Bitmap(Image) draws the source into a fresh bitmap and keeps no reference to it or to the stream. Unreadable bytes still make Image.FromStream throw ArgumentException, and the using block still closes the stream on the way out, so the comment stays true. When there is no row or the Image is NULL, the helper is never called and the box stays blank, exactly as now. FrmState creates the form with a bind number. Whether it is shown modelessly or through ShowDialog still has to be checked, because after ShowDialog the image is freed only once the caller disposes the form.

Take a stored 800×600 JPEG as an example. Today the viewer holds the stream, the decoded 24-bit image and the 32-bit copy. With the helper, only the 32-bit 800×600 copy remains after load, and disposing the form releases it. A test should load such bytes and check that the returned bitmap is still usable after the helper returns. It should also check that a byte array that is not an image still raises ArgumentException.

@@ -43,6 +43,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (picImage != null && picImage.Image != null)
+				{
+					Image shown = picImage.Image;
+					picImage.Image = null;
+					shown.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -104,12 +110,24 @@
 			DataSet ds=new DataSet();
 			dbc.FillDataSet("select Image from ProtocolImage where BindNum=@BindNum",ds,"image",new SqlParameter("@BindNum",BindNum));
 			DataTable dt=ds.Tables["image"];
-			// No row, or a NULL Image, leaves the box blank. Bytes that are not a readable image
-			// make Image.FromStream throw ArgumentException.
+			// No row, or a NULL Image, leaves the box blank.
 			if (dt!=null && dt.Rows.Count>0 && dt.Rows[0]["Image"]!=DBNull.Value)
 			{
-				// A 32-bit copy: Mono's PictureBox draws no 24-bit picture (JPEG, RGB PNG) on X11.
-				picImage.Image=new Bitmap(Image.FromStream(new MemoryStream((byte[])dt.Rows[0]["Image"])));
+				picImage.Image=ToDisplayBitmap((byte[])dt.Rows[0]["Image"]);
+			}
+		}
+
+		/// <summary>
+		/// A 32-bit copy: Mono's PictureBox draws no 24-bit picture (JPEG, RGB PNG) on X11.
+		/// The stream and the decoded source are released once copied. Bytes that are not a
+		/// readable image make Image.FromStream throw ArgumentException.
+		/// </summary>
+		private static Bitmap ToDisplayBitmap(byte[] bytes)
+		{
+			using (MemoryStream ms=new MemoryStream(bytes))
+			using (Image source=Image.FromStream(ms))
+			{
+				return new Bitmap(source);
 			}
 		}
 	}
